Updating an achievement's progress is clumsy and easy to get wrong today. A caller has to fetch the entry by key, which gives null for an unknown key. It then has to write to whichever typed field matches the achievement's type, and remember to save afterwards. A write to the wrong field is silently ignored by the displayed values. There is also no way to ask whether an achievement has reached its target, or how far along it is.

I want by-key updates that check the key and type and save on success. I also want the read-only view to report whether the target is reached and the fraction completed.

The store keeps a list of TAchievement objects and offers add, delete, delete-all, reset and load. All of those but load end in SaveASXML. What it does not offer is the one thing a game does most often: move an achievement's current value. Callers do it by hand. They call GetByKey, add to f_current, then call SaveASXML themselves. That is three steps, and any of them can go wrong.

The first failure is the lookup. GetByKey returns null when no entry has the key, so a misspelt key leads straight to a null reference on the field access. The second failure is the type. Each achievement has three groups of typed fields (f_, i_, b_), and ach_type decides which group counts. AchievementData.CurrentValue reads only the field that matches ach_type. So if a caller bumps f_current on a TINT entry, the write succeeds and is even saved, but CurrentValue still shows the old i_current. Nothing tells the caller. The third failure is forgetting SaveASXML, which leaves the change only in memory until some other operation happens to save.

I want typed update methods on _achievements_data that do all three steps. SetFloat, SetInt and SetBool replace the current value. AddFloat and AddInt add to it. Each one looks the entry up by key and checks that ach_type matches the method. If either check fails, it returns false without saving. Otherwise it writes the matching field, calls SaveASXML and returns true. The shared check goes in a small private GetTyped helper built on GetByKey. It returns null for both a missing key and a wrong type, so every public method has the same three-line shape. I put the helper next to the other private helpers at the bottom of the class. The doc comment there says "These two helpers", so the new method goes above that summary and the comment stays true.

I considered plain overloads named SetValue and AddValue, but the code argues against them. A call like AddValue("distance", 1) binds to the int overload because the literal is an int. For a TFLOAT achievement that would be a type mismatch returning false, when the caller clearly meant to add one unit. Distinct names make the caller state the type and remove that trap. There is no AddBool, because adding to a boolean has no meaning. SetBool covers that case.

These methods deliberately do not touch b_unlocked. Unlocking is usually something the game wants to react to, for example with a notification. I also still have to check how b_unlocked is exposed on TAchievement and whether the store may write it. Silently flipping it inside a setter would also make an already unlocked achievement look unchanged to the caller. Instead the caller gets the means to decide: the view gains IsTargetReached and Progress.

IsTargetReached has to respect direction. An achievement can count up, like distance driven from 0 to 100. It can also count down, like a lap time from 60 to 30. The rule I settle on is this. If the target is at or above the initial value, the target is reached when current >= target. If the target is below, it is reached when current <= target. A TBOOL entry is reached only when b_current equals b_target. Any type not listed in the switch gives false, in the same way the string properties fall back to an empty string. The comparison sits in one static Reached helper that takes doubles. Both int and float widen to double exactly, so the int and float cases share it without losing precision.

Progress is the fraction from initial to target, clamped to 0..1 with Mathf.Clamp01. That comes from UnityEngine, which the file already imports for PlayerPrefs. I compute it as (current − initial) / (target − initial), which handles both directions without a branch. For a countdown the numerator and denominator are both negative. The one special case is target equal to initial, where the range is zero. There I return 1 when Reached holds and 0 otherwise instead of dividing by zero. TBOOL has no in-between state, so it is 1 or 0 by IsTargetReached. Unknown types give 0.

Take a TINT entry "win" with initial 0, target 10 and current 3. Under the present code the only view is InitialValue "0", CurrentValue "3" and TargetValue "10", and the caller has to work out progress itself. With the new properties, Progress is 0.3 and IsTargetReached is false. AddInt("win", 7) sets i_current to 10, saves, and returns true. After that, IsTargetReached is true and Progress is 1. AddInt("wni", 7) returns false and saves nothing, where today GetByKey("wni").i_current += 7 throws. AddFloat("win", 1f) also returns false, because "win" is TINT. Today the equivalent write would land in f_current and never show.

For a countdown, take a TFLOAT "lap" with initial 60, target 30 and current 45. Progress is (45 − 60) / (30 − 60) = 0.5, and IsTargetReached is false. After SetFloat("lap", 29.5f), IsTargetReached is true. The raw fraction is about 1.0167, which clamps to 1. Under the present lines none of this is available.

AchievementData holds a reference to one TAchievement, so the new properties reflect later changes to that object, just like the existing ones. The LoadFromXML comment already warns that loading replaces every object in the list, which leaves old references, including those inside AchievementData views, detached. The new update methods look the entry up by key on every call, so they keep working after a load. I add a sentence to that comment saying so, because it is the practical answer to the warning.

SaveASXML re-sorts the list after saving. That does not matter to the new methods, since they hold the entry they found and never rely on its index. The stored format does not change at all. The methods only write fields that are already serialized, so saved data stays compatible in both directions. Every existing call path is untouched. GetByKey still returns null for a missing key, and direct field writes followed by SaveASXML still work exactly as before.

The file header lists what each mutating operation does about saving. I extend it with two sentences about the typed updates: they refuse a missing key or a wrong type and save only on success.

Tests should pin down several things. A successful SetInt or AddFloat changes CurrentValue and survives a round trip through LoadFromXML. A wrong type returns false and leaves both the value and the stored string unchanged. A missing key returns false instead of throwing. IsTargetReached and Progress should be checked on an ascending TINT, a descending TFLOAT including the clamp past the target, a TBOOL in both states, and an entry whose target equals its initial value.

@@ -4,7 +4,9 @@
  * read as strings. Adding, deleting, deleting all and resetting each end by calling SaveASXML,
  * which serializes a copy of the list through TAchXML and then sorts the list by key. LoadFromXML
  * writes a save first if the key is missing, then replaces the list with the deserialized entries,
- * sorted by key.
+ * sorted by key. SetFloat, SetInt, SetBool, AddFloat and AddInt change the current value of one
+ * entry by key, refuse a missing key or an entry of another type, and save only on success. They
+ * leave b_unlocked as it is; AchievementData reports whether the target has been reached.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -110,9 +112,73 @@
 		}
 	}
 
+	/// <summary>
+	/// True when the current value has reached the target, moving from the initial value towards
+	/// it: a target at or above the initial value is reached at or above it, one below at or below
+	/// it, and a TBOOL target only by an equal value. A type not listed in the switch gives false.
+	/// This neither reads nor changes b_unlocked.
+	/// </summary>
+	public bool IsTargetReached
+	{
+		get
+		{
+			switch(m_tachievement.ach_type)
+			{
+			case TAchievement.ACHIVEMENT_TYPE.TFLOAT:
+				return Reached(m_tachievement.f_initial, m_tachievement.f_current, m_tachievement.f_target);
+			case TAchievement.ACHIVEMENT_TYPE.TINT:
+				return Reached(m_tachievement.i_initial, m_tachievement.i_current, m_tachievement.i_target);
+			case TAchievement.ACHIVEMENT_TYPE.TBOOL:
+				return m_tachievement.b_current == m_tachievement.b_target;
+			}
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// How far the current value has moved from the initial value to the target, clamped to 0..1.
+	/// TBOOL, and a target equal to the initial value, give 1 once the target is reached and 0
+	/// before. A type not listed in the switch gives 0.
+	/// </summary>
+	public float Progress
+	{
+		get
+		{
+			switch(m_tachievement.ach_type)
+			{
+			case TAchievement.ACHIVEMENT_TYPE.TFLOAT:
+				return Fraction(m_tachievement.f_initial, m_tachievement.f_current, m_tachievement.f_target);
+			case TAchievement.ACHIVEMENT_TYPE.TINT:
+				return Fraction(m_tachievement.i_initial, m_tachievement.i_current, m_tachievement.i_target);
+			case TAchievement.ACHIVEMENT_TYPE.TBOOL:
+				return IsTargetReached ? 1f : 0f;
+			}
+			return 0f;
+		}
+	}
+
 	public TAchievement.ACHIVEMENT_TYPE Type
 	{
 		get{return m_tachievement.ach_type;}
+	}
+
+	private static bool Reached(double _initial, double _current, double _target)
+	{
+		if (_target >= _initial)
+		{
+			return _current >= _target;
+		}
+		return _current <= _target;
+	}
+
+	private static float Fraction(double _initial, double _current, double _target)
+	{
+		double range = _target - _initial;
+		if (range == 0)
+		{
+			return Reached(_initial, _current, _target) ? 1f : 0f;
+		}
+		return Mathf.Clamp01((float)((_current - _initial) / range));
 	}
 }
 
@@ -168,6 +234,74 @@
             }
         }
         return null;
+	}
+
+	/// <summary>
+	/// Sets the current value of a TFLOAT entry and saves. Returns false without saving when the
+	/// key is missing or the entry is of another type.
+	/// </summary>
+	public bool SetFloat(string _key, float _value)
+	{
+		TAchievement ach = GetTyped(_key, TAchievement.ACHIVEMENT_TYPE.TFLOAT);
+		if (ach == null)
+		{
+			return false;
+		}
+		ach.f_current = _value;
+		SaveASXML();
+		return true;
+	}
+
+	public bool SetInt(string _key, int _value)
+	{
+		TAchievement ach = GetTyped(_key, TAchievement.ACHIVEMENT_TYPE.TINT);
+		if (ach == null)
+		{
+			return false;
+		}
+		ach.i_current = _value;
+		SaveASXML();
+		return true;
+	}
+
+	public bool SetBool(string _key, bool _value)
+	{
+		TAchievement ach = GetTyped(_key, TAchievement.ACHIVEMENT_TYPE.TBOOL);
+		if (ach == null)
+		{
+			return false;
+		}
+		ach.b_current = _value;
+		SaveASXML();
+		return true;
+	}
+
+	/// <summary>
+	/// Adds to the current value of a TFLOAT entry and saves. Returns false without saving when the
+	/// key is missing or the entry is of another type.
+	/// </summary>
+	public bool AddFloat(string _key, float _amount)
+	{
+		TAchievement ach = GetTyped(_key, TAchievement.ACHIVEMENT_TYPE.TFLOAT);
+		if (ach == null)
+		{
+			return false;
+		}
+		ach.f_current += _amount;
+		SaveASXML();
+		return true;
+	}
+
+	public bool AddInt(string _key, int _amount)
+	{
+		TAchievement ach = GetTyped(_key, TAchievement.ACHIVEMENT_TYPE.TINT);
+		if (ach == null)
+		{
+			return false;
+		}
+		ach.i_current += _amount;
+		SaveASXML();
+		return true;
 	}
 
     /// <summary>
@@ -247,9 +381,24 @@
         xml_data = xs.Deserialize(XmlReader.Create(memoryStream, readerSettings)) as TAchXML;
 
         // Replaces the list with new deserialized objects, so TAchievement references held
-        // earlier, including those inside AchievementData, are no longer in the list.
+        // earlier, including those inside AchievementData, are no longer in the list. SetFloat,
+        // SetInt, SetBool, AddFloat and AddInt look entries up by key on every call, so they keep
+        // working after a load.
         list_achievements = xml_data.xml_list.OrderBy(o => o.s_key_name).ToList();
 	}
+
+    /// <summary>
+    /// Returns the entry with this key only when its type matches, otherwise null.
+    /// </summary>
+    private TAchievement GetTyped(string _key, TAchievement.ACHIVEMENT_TYPE _type)
+	{
+        TAchievement ach = GetByKey(_key);
+        if (ach == null || ach.ach_type != _type)
+		{
+            return null;
+        }
+        return ach;
+    }
 
     /// <summary>
     /// These two helpers convert between the stored string and the UTF-8 bytes used by the XML
